On a free-fall spin the outgoing sound starts the moment the spin action starts, even when every reel still has a fall delay to wait out. The player then hears symbols leaving while nothing on the slot moves. The sound should begin together with the earliest reel to fall. Spins where some reel falls immediately should sound exactly as they do today.

Build puts a StopSoundAction and a PlaySoundAction for "outgoingSound" straight into the parallel list beside the reel sequences, so both run as soon as the parallel action does. The reels are different: each one waits its own entry in _reelsDelay first, and only a zero entry starts a reel immediately. Nothing ties the sound to those delays. When the provider gives every reel a positive delay, the sound leads the motion by the shortest of them.

The information needed is already there, because _reelsDelay is filled just before the sound actions are created. I take the shortest delay among the engine's reels and put the play action behind an interval of that length, in its own small sequence inside the same parallel list. Using the first reel's entry would be simpler, but it assumes the reels always fall left to right, and a provider that starts in the middle would break that. Moving the sound into a reel's own sequence would also work, but that sequence would then have to hold the play action between its delay and its first line, and PlaySoundAction may well last as long as the sound, which could hold the lines back.

With delays of 300, 450 and 600, the sound plays at 0 today and the first reel moves at 300; with the new lines both happen at 300. With 400, 200 and 600, the sound moves to 200, matching the second reel. With 0, 150 and 300 the shortest delay is 0, so the bare play action goes into the parallel list just as it does now, with no extra sequence around it. A negative entry takes that same immediate path, so no negative interval is created for the sound.

The stop stays immediate and stays ahead of the play in the list. A tail left over from an earlier spin is therefore still cut when the new spin begins, and the fresh play follows once a reel moves. I look only at indices below ReelCount, since the array needs at least that many entries but could hold more, and a spare entry should not decide when the sound starts. An engine with no reels gives 0 and keeps the immediate play. The constructor is untouched, so the provider that creates this action with the regular spin configuration needs no change. The comments saying that only Spin depends on _reelsDelay, and that the play sits directly in the parallel list, have to follow the new behaviour.

Tests should pin down the play time for all-positive delays, for an earliest reel that is not the first, and for a zero entry, plus the stop still happening at the start. One thing remains to be checked: if PlaySoundAction does last for the whole sound, a delayed start can make the parallel action finish later by up to the shortest delay, which is probably harmless but worth watching on slots with long sounds.

@@ -4,7 +4,8 @@
  * reel's sequence waits that reel's fall delay, then accelerates the reel's line entities one at a
  * time from the bottom line up, pausing between lines. The delays come from an
  * IFallDelayLogicProvider that is looked up in the service container on first use. Build fills
- * _reelsDelay before it calls Spin, and Spin depends on that. A condition interval on the engine's
+ * _reelsDelay before it calls PlayOutgoingSound and Spin, and both depend on that. The sound starts
+ * together with the earliest reel, after the shortest fall delay. A condition interval on the engine's
  * IsSlotAccelerated flag, with a duration of 2000, runs alongside the reel sequences.
  */
 using System.Collections.Generic;
@@ -60,10 +61,10 @@
             // Fetched again on every build. The array is indexed by reel in Spin, so it needs at
             // least ReelCount entries.
             _reelsDelay = FallDelayLogicProvider.GetReelFallDelay();
-            // The stop and the play target the same sound instance, and both sit in the parallel
-            // list next to the reel sequences.
+            // The stop and the play target the same sound instance. The stop runs at once, the play
+            // waits for the first reel to fall.
             actionsList.Add(new StopSoundAction(_reelSounds.GetSoundInstance("outgoingSound")));
-            actionsList.Add(new PlaySoundAction(_reelSounds.GetSoundInstance("outgoingSound")));
+            actionsList.Add(PlayOutgoingSound());
             for (int reel = 0; reel < _reelsEngine.InternalConfig.ReelCount; reel++)
             {
                 actionsList.Add(Spin(reel));
@@ -71,6 +72,32 @@
             // Placed in the same parallel list, so it runs concurrently with the reel sequences.
             actionsList.Add(new ConditionIntervalAction(() => _reelsEngine.IsSlotAccelerated).WithDuration(2000));
             return new ParallelAction(actionsList);
+        }
+
+        AbstractAction PlayOutgoingSound()
+        {
+            var playSound = new PlaySoundAction(_reelSounds.GetSoundInstance("outgoingSound"));
+            int shortestDelay = GetShortestReelDelay();
+            // Some reel falls immediately, so the sound needs no wait of its own.
+            if (shortestDelay <= 0)
+            {
+                return playSound;
+            }
+            return new SequenceAction(new List<AbstractAction> { new EmptyIntervalAction(shortestDelay), playSound });
+        }
+
+        // Only the engine's own reels count. Spare entries in the array are ignored.
+        int GetShortestReelDelay()
+        {
+            int shortestDelay = 0;
+            for (int reel = 0; reel < _reelsEngine.InternalConfig.ReelCount; reel++)
+            {
+                if (reel == 0 || _reelsDelay[reel] < shortestDelay)
+                {
+                    shortestDelay = _reelsDelay[reel];
+                }
+            }
+            return shortestDelay;
         }
 
         AbstractAction Spin(int reel)
